An event whose trigger text names the same trigger more than once is returned more than once when events are looked up by that trigger. Anything that walks the result then handles the same event repeatedly, and counts come out too high. Each event should appear only once per trigger, however often its row repeats it. Events listing several different triggers must still be found under each of them.

The trigger index is built by walking `newData.Triggers` and adding the event to the matching list in `DicWithTrigger` once per entry. The only check on the way is whether the trigger already has a list; nothing asks whether this event is already in it. So the index mirrors the row's text, repeats included, when it should answer a simpler question: which events respond to this trigger. A repeated trigger is an easy slip in hand-maintained table data, and unlike a repeated event ID, which throws at `Dic.Add`, it passes silently.

Take event 10 with a first trigger listed twice, and event 20 listing that first trigger, then a second one, then the first again. Today the first trigger's list holds 10, 10, 20, 20 and the second's holds 20. With the new check the first list holds 10, 20 and the second still holds 20. Whether a doubled entry really runs an event twice depends on the code that consumes the list, which still has to be checked, but a lookup that returns the same object twice is wrong in any case.

The fix can stay cheap because of the order in which the lists are filled. All triggers of one event are handled before the next event starts, and sorting only happens later, so if the current event is already in a trigger's list it must be the last element there. Comparing the last element's `ID` with `newData.ID` is therefore enough. It also holds for the interleaved case above, since each trigger has its own list and the second trigger never touches the first one's tail. Comparing IDs is safe because `Dic.Add` has already rejected any second event with the same ID.

I considered `List.Contains`, but it scans the whole list for every entry to find something that can only sit at the end. I also considered removing repeats while the event parses its text, but that would change what `Triggers` itself holds, and other code may read it as a faithful copy of the row. Throwing on a repeat would be too harsh: a table that loads today would stop loading over a harmless slip. Keeping the fix in the index leaves the event data alone. I fetch the list once with `TryGetValue`, because the tail check and the add both need it.

The lookup by type does not go through this loop, so the caller that asks for the `Common` events gets what it gets today. The header comment should state the once-per-trigger rule, since callers can rely on it. A test should pin down an event with an adjacent repeat, one with a repeat separated by another trigger, two events sharing a trigger, and an event with two different triggers that must still appear under both.

@@ -1,7 +1,8 @@
 /*
  * Loads the event table and indexes it three ways: by ID, by each trigger an event lists and by
  * event type. Init has each DataEvent parse its trigger and check text before reading Triggers,
- * then sorts every trigger and type list by ascending ID, so callers get events in ID order. Data
+ * then sorts every trigger and type list by ascending ID, so callers get events in ID order. An
+ * event that lists the same trigger more than once is still held once in that trigger's list. Data
  * is cleared afterwards, so every lookup goes through the dictionaries. Lookups for an unknown
  * trigger or type return null, except Length, which needs the type to exist.
  */
@@ -37,10 +38,21 @@
             // 트리거 데이터
             for (int j = 0, jMax = newData.Triggers.Length; jMax > j; ++j)
             {
-                if (false == DicWithTrigger.ContainsKey(newData.Triggers[j]))
-                    DicWithTrigger.Add(newData.Triggers[j], new List<DataEvent>());
+                DataEvent.eTrigger trigger = newData.Triggers[j];
 
-                DicWithTrigger[newData.Triggers[j]].Add(newData);
+                List<DataEvent> triggerEvents;
+                if (false == DicWithTrigger.TryGetValue(trigger, out triggerEvents))
+                {
+                    triggerEvents = new List<DataEvent>();
+                    DicWithTrigger.Add(trigger, triggerEvents);
+                }
+
+                // The lists are not sorted yet and events are added one at a time, so if this
+                // event already listed the same trigger it is the last element here.
+                if (0 < triggerEvents.Count && triggerEvents[triggerEvents.Count - 1].ID == newData.ID)
+                    continue;
+
+                triggerEvents.Add(newData);
             }
 
             // 타입 데이터
